The graph-copy overload of CopyFrom that takes a list of original items and hands back their copies does not work. It ignores the items it is given, copies the graph as if no list had been passed, and always reports null for the copies. A caller who copies a graph and needs to know where particular nodes ended up gets nothing back, with no error. The call should pass the original items to the native graph copy and return the copies it produces. An empty list should give an empty result, and a null list should keep behaving like the plain graph copy.

There are two overloads of CopyFrom that take a whole source graph. The plain one, CopyFrom(OctaneNodeGraph source), calls ApiNodeGraph_CopyFrom with the two graph handles followed by IntPtr.Zero, UIntPtr.Zero and IntPtr.Zero. Its comment says those are the optional arguments and that no item lists go along. The second, CopyFrom(source, origItems, out copiedItems), makes exactly the same native call and then sets copiedItems to null. It never reads origItems. The signature promises a mapping from original items to their copies, but the body throws that request away.

The shape of the native call shows what those trailing arguments are for. After the two graph handles it takes an IntPtr, a UIntPtr and another IntPtr. A pointer plus an unsigned size is how the native side receives a C array, so the first two probably carry the original item handles and their count. The last IntPtr is most likely a native item array that the graph fills with copies. That matches how the collection queries in this class work: ApiItemArray_Create makes an empty native array, a graph call fills it, and GetItemArray converts it. So I don't need any new native entry point. The overload just has to pass real values where it now passes zeros.

To marshal the handles, I'll write a small private static helper. It allocates an unmanaged buffer with Marshal.AllocHGlobal, sized at IntPtr.Size times the number of items, and writes each item's IntPtr into its slot with Marshal.WriteIntPtr. The file already imports System.Runtime.InteropServices for Marshal.PtrToStructure, so this needs no new import. If writing a slot throws, the helper frees the buffer before rethrowing, so a partly built buffer never leaks. On success the caller owns the buffer, and the overload releases it in a finally block with Marshal.FreeHGlobal, whether or not the native call and the conversion succeed.

I'm not building this on the array-based CopyFrom overloads, and I'm not copying each item one at a time with the CopyFrom(OctaneItem) overload. That would be a different operation: it would copy items separately instead of tracking them through one graph copy, and it would bypass the native mapping the signature exists to expose. A separate helper also keeps the marshalling apart from the call. It is the same job any future array-taking call will need, and it keeps the overload short.

The item copies are gathered the way GetOwnedItems and FindItemsByName gather their results. I create the array with ApiItemArray_Create, pass it as the last argument, and convert it with GetItemArray, in that order. I pick ApiItemArray_Create over ApiNodeArray_Create because the result is typed as OctaneItem[] and the originals may be any items, not only nodes.

The count goes to the native side as new UIntPtr((uint) origItems.Length). A plain cast from int to UIntPtr is not a clean conversion in C#, and going through uint states the intent. An array length is never negative, so the uint conversion is safe.

A null origItems means the caller asked for no mapping. I route it through CopyFrom(source) and leave copiedItems null. That is what this overload does today, so a caller who passes null sees no difference. An empty array is a request for a mapping of zero items. It also goes through the plain copy, with no buffer and no native array created, but copiedItems becomes an empty OctaneItem array rather than null. Zero items in should give zero copies out, and allocating a zero-byte unmanaged buffer would be pointless. A null source still throws as before, because both paths end up dereferencing source.IntPtr.

A null element inside origItems now throws a NullReferenceException while the buffer is being built, because the helper reads items[i].IntPtr. Today such an element goes unnoticed because the list is never read. Throwing matches the rest of the class, which already dereferences its arguments, for example sourceItem in the single-item CopyFrom. Writing a zero handle for the native side to stumble over would be worse. The buffer is freed on that path, and the graph is not touched, because the exception happens before the native call.

Take an example with two items, a and b. Today the native call gets IntPtr.Zero, UIntPtr.Zero and IntPtr.Zero after the graph handles, and copiedItems is null. With the fix, a buffer of two pointer-sized slots is allocated (16 bytes in a 64-bit process) and holds a.IntPtr and b.IntPtr. The count is 2, and the last argument is a fresh item array handle. copiedItems is whatever GetItemArray builds from that array, probably two OctaneItem wrappers around the copies. For an empty origItems, the native call is unchanged from today, and copiedItems goes from null to a zero-length array.

Beyond the overload and the new helper, two comments need updating. The plain CopyFrom comment is still accurate about itself. I'll add that the other overload is the one that tracks items, so a reader doesn't assume item lists are never supported. The class header describes how collection queries are built. It should also say that this overload passes handles in through a temporary unmanaged buffer, so the one place that manages unmanaged memory by hand is documented. I'll leave the array-based CopyFrom overloads, GroupItems and Ungroup alone. They have no native call here to route to, so fixing them is a separate piece of work.

The native side probably fills the copies array in the same order as origItems, but that depends on the native implementation and still has to be checked against it. So the new comment in the overload says only that the array is filled with the copies, not how they line up. A caller who needs the pairing should rely on it only once that is confirmed.

A test should copy a graph containing a few named nodes, pass two of them as origItems, and check that copiedItems has two entries that belong to the target graph rather than the source. It should confirm that an empty origItems gives a zero-length array and a null origItems gives null. It should also check that an array containing a null element throws before the target graph changes. If the native side keeps order, a further check can assert that each copy carries the same name as its original.

@@ -3,7 +3,9 @@
  * actions to OctanePlugin. Calls that yield a single handle wrap it in a new OctaneNode,
  * OctaneItem, OctaneNodeGraph or NodeGraphInfo when it is non-zero and return null otherwise.
  * Collection queries first create an empty native array, let the native graph fill it, and then
- * convert it with GetItemArray or GetNodeArray, helpers defined on a base class.
+ * convert it with GetItemArray or GetNodeArray, helpers defined on a base class. The graph copy
+ * that tracks original items passes their handles to the native side in a temporary unmanaged
+ * pointer buffer, which is always released before the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,14 +106,42 @@
         internal void CopyFrom(OctaneNodeGraph source)
         {
             // Zero pointers and a zero UIntPtr are passed for the optional arguments, so no item
-            // lists go along with the graph copy.
+            // lists go along with the graph copy. The overload taking origItems fills them in.
             OctanePlugin.ApiNodeGraph_CopyFrom(this.IntPtr, source.IntPtr, IntPtr.Zero, UIntPtr.Zero, IntPtr.Zero);
         }
 
         internal void CopyFrom(OctaneNodeGraph source, OctaneItem[] origItems, out OctaneItem[] copiedItems)
         {
-            OctanePlugin.ApiNodeGraph_CopyFrom(this.IntPtr, source.IntPtr, IntPtr.Zero, UIntPtr.Zero, IntPtr.Zero);
-            copiedItems = null;
+            // Without an item list there is nothing to track, so this is the plain graph copy and
+            // no copies are reported.
+            if (origItems == null)
+            {
+                CopyFrom(source);
+                copiedItems = null;
+                return;
+            }
+
+            // An empty list still asks for copies, so it gets an empty result instead of null.
+            if (origItems.Length == 0)
+            {
+                CopyFrom(source);
+                copiedItems = new OctaneItem[0];
+                return;
+            }
+
+            // The native graph reads the original handles from an unmanaged pointer array and
+            // fills a native item array with their copies, which GetItemArray then converts.
+            IntPtr origItemsBuffer = AllocItemPointerArray(origItems);
+            try
+            {
+                IntPtr itemArrayHandle = OctanePlugin.ApiItemArray_Create();
+                OctanePlugin.ApiNodeGraph_CopyFrom(this.IntPtr, source.IntPtr, origItemsBuffer, new UIntPtr((uint) origItems.Length), itemArrayHandle);
+                copiedItems = GetItemArray(itemArrayHandle);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(origItemsBuffer);
+            }
         }
 
         internal OctaneItem CopyFrom(OctaneItem sourceItem)
@@ -128,6 +158,27 @@
             return (handle != IntPtr.Zero) ? new OctaneItem(handle) : null;
         }
 
+        static private IntPtr AllocItemPointerArray(OctaneItem[] items)
+        {
+            // Writes each item's native handle into a new unmanaged buffer, one pointer-sized slot
+            // per item. Every element is dereferenced, so a null element throws, and the buffer is
+            // released on that path. On success the caller must free it with Marshal.FreeHGlobal.
+            IntPtr buffer = Marshal.AllocHGlobal(IntPtr.Size * items.Length);
+            try
+            {
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    Marshal.WriteIntPtr(buffer, i * IntPtr.Size, items[i].IntPtr);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
         internal OctaneItem[] CopyFrom(OctaneItem[] sourceItems)
         {
             return null;
